Which of the four fields a practice uses depends on its number of fields, because the fields fill from the centre. This rule is written only in a comment, so every page has to work it out again. The practice layout should report its own used fields, in order from left to right.

Practice holds four letter-group attributes, Field1 to Field4, and a NumberOfFields count. The class summary describes how they are laid out. One field uses Field2. Two use Field2 and Field3. Three use Field1 to Field3. Four use all of them. Nothing in the class acts on that rule. The practice pages probably repeat it in their own code, for example a check that compares NumberOfFields with 1 or 4 to decide which label stands where. When the layout rule lives in several places, those places can disagree with each other.

I want a single method on Practice that returns the letter groups of the used fields, in order from left to right. A method is better than a read-only property. XmlSerializer ignores methods, so the stored settings format cannot change, and I do not need an XmlIgnore attribute. I return a List<string> because System.Collections.Generic is already imported and the static Configurations dictionary already uses it. I leave the four properties and the Configurations table alone, because the pages read them directly.

The order of the checks matters. Field1 is added first, but only when the count is at least 3. Field2 is added when the count is at least 1, Field3 when it is at least 2, and Field4 when it is at least 4. Two examples show the result. With NumberOfFields 2, Field1 "Consonants", Field2 "A" and Field3 "Vocals", the call gives ["A", "Vocals"]. With NumberOfFields 3 it gives ["Consonants", "A", "Vocals"]. Today neither of these can be obtained from the class; a caller has to rebuild the list by hand.

Counts outside 1 to 4 can still come from a hand-edited settings file. A count of 0 or less gives an empty list. A count above 4 gives all four fields. I do not throw, because an exception would break a page that only wants to show labels. A test should cover each count from 0 to 5 and check the exact order. I also extend the class summary so it points to the new method.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One practice layout of the practice settings file. The fields fill from the centre: one
     /// field uses <see cref="Field2"/>, two use Field2 and Field3, three use Field1 to Field3,
-    /// four use all. A field names a letter group: letter practice knows "All", "Consonants" and
+    /// four use all; <see cref="GetUsedFields"/> lists them. A field names a letter group: letter
+    /// practice knows "All", "Consonants" and
     /// otherwise vowels; combination practice knows "Clusters", "Vocals", "Consonants" and
     /// otherwise syllables.
     /// </summary>
@@ -64,5 +65,36 @@
         /// </summary>
         [XmlAttribute]
         public string Field4 { get; set; }
+
+        /// <summary>
+        /// Returns the letter groups of the fields in use, from left to right, as laid out by
+        /// <see cref="NumberOfFields"/>. A count below 1 gives no fields, one above 4 all four.
+        /// </summary>
+        /// <returns>The letter groups of the used fields.</returns>
+        public List<string> GetUsedFields()
+        {
+            var fields = new List<string>();
+            if (this.NumberOfFields >= 3)
+            {
+                fields.Add(this.Field1);
+            }
+
+            if (this.NumberOfFields >= 1)
+            {
+                fields.Add(this.Field2);
+            }
+
+            if (this.NumberOfFields >= 2)
+            {
+                fields.Add(this.Field3);
+            }
+
+            if (this.NumberOfFields >= 4)
+            {
+                fields.Add(this.Field4);
+            }
+
+            return fields;
+        }
     }
 }
